In the radial growth mode (径向生长) the dialog hides the start percentage but still judges the end percentage against it. Someone whose hidden start value is higher than the end they enter is told 结束百分比不能小于起始 and cannot continue, with nothing on screen to correct. Radial mode should accept any end percentage the field allows. The settings it returns should still never carry a start above the end; lowering the start to match is fine. The start row should also reliably disappear in radial mode and come back in 全体变长, whose own check stays as it is.

The complaint comes down to one condition in the OK handler. It tests `_modeToggle.SelectedIndex >= 1 && _endPct.Value < _startPct.Value`, so it applies equally to index 1, the elongate mode, and index 2, the radial mode. The comment above it gives the reason: both modes use the elongate panel's fields. That is only partly true, because `SyncModePanels` hides the start-percentage row when the index is 2. In radial mode the handler therefore compares a field the user can see with one the user cannot.

A concrete case shows the trap. The user picks elongate, sets the start to 60, then switches to radial and lowers the end to 50. On OK the condition reads 2 >= 1 and 50 < 60, so the message 结束百分比不能小于起始 appears and the handler returns. The dialog stays open, and the start value the message refers to is nowhere on screen. The only ways out are to raise the end to 60 or more, or to go back to elongate and lower the start there, and nothing tells the user so.

The condition should follow the mode, not an index range. Only elongate puts both percentages in front of the user, so only elongate should compare them. With 60 and 50 in elongate the message still appears, because 50 < 60 is still true. With 50 and 50 it still passes, since the comparison stays strict. In radial the comparison is skipped and the 50 goes through.

Reading the mode by name is clearer than writing `SelectedIndex == 1` in one more place. The mapping from segment to mode already exists as the switch inside `ReadOptions`, but it is locked in there. I lift it into a small `GetSelectedMode` method with the same outcomes: 1 gives `Elongate`, 2 gives `RadialFade`, and everything else gives `Appear`. The OK check, the panel switching and `ReadOptions` can then all ask the same question. The comment beside the initial index names `ReadOptions` as the place the segment order must match, so it has to name the new method instead.

Letting radial through has a consequence I do not want to pass on silently. Today, a radial confirmation always yields a `StartLengthPercent` no greater than `EndLengthPercent`, because the check forbids anything else. If I only relax the check, the example above returns 60 and 50 in radial mode, a pair the code behind this dialog has never received in that mode. The exporter probably ignores the start value for radial growth, but that still has to be checked, and a fix in the dialog should not depend on it.

So `ReadOptions` lowers the start to the end when the mode is `RadialFade`. For 60 and 50 it returns 50 and 50. For a more usual pair such as 0 and 100, `Math.Min(0, 100)` is 0, and the result is the same as today. The start only moves in the cases the old check refused outright, so no radial confirmation that already succeeds gives a different result.

The alternative is to raise the end to the start, which would be wrong: the end is the number the user just typed and can see. Resetting the hidden control to 0 on switching to radial is no better, since it would wipe the elongate setting of anyone who merely looks at radial and switches back. Adjusting the value while the options are being built leaves the controls alone for as long as the dialog is open.

There is a small cost. The options are probably stored for the next time, so after such a radial export the elongate start would come back as 50 instead of 60. I accept that. The alternative is a stored pair that contradicts itself, and the case only arises when the hidden value was already above the chosen end. Appear mode shows neither percentage and is not checked today, so it keeps passing both values through as they are.

The other half of the request is the row itself. `SyncModePanels` finds it by walking the grid, calling `GetControlFromPosition` for each row and comparing the label with the literal "起始 %". The comments in both places admit that the two strings must match and that renaming the label would leave the row visible without any warning. There is a second weakness: the same lookup is used to bring the row back after it has been hidden. A table layout leaves hidden controls out of its arrangement, so a lookup by position probably cannot be relied on to return them, and then the row would stay hidden in elongate.

That second weakness matters more once the check belongs to elongate alone. Elongate is exactly the mode where the start must be visible, or the same unexplained message would turn up there. I would rather not rest the fix on how the layout engine treats hidden cells, and keeping direct references removes the question entirely.

The editor is already a field, `_startPct`. Only its caption is created anonymously inside `AddFormRow`, so I let that helper return the label it creates and keep the one for this row in `_startPctLabel`. The other callers ignore the return value and need no change. `SyncModePanels` then sets `Visible` on the two controls directly, with no scan and no text comparison. The caption can be reworded later without touching the mode logic.

The field is readonly and is assigned in the constructor where the rows are built. The first `SyncModePanels` call has to come after that point. It should, since the present version already needs the filled grid to find the row, but it is worth confirming. Panel visibility itself keeps its meaning: the appear panel shows only for `Appear`, and the elongate panel shows for the other two modes.

For the caller nothing changes in shape. `TryShow` keeps its signature, and the add-in code that calls it with an `out` options value and then checks the result for null works as before. The only difference it can notice is that a radial choice that used to be refused now arrives, with its start lowered to the end.

Tests around this dialog should pin a few cases. Radial with start 60 and end 50 closes with OK and returns 50 and 50, while radial with 0 and 100 returns exactly those values. Elongate with 60 and 50 still shows the message and stays open, and elongate with 50 and 50 is accepted. Finally, switching from elongate to radial and back should leave both the caption and the editor of the start row visible, with the typed value intact. Opening directly in radial and then moving to elongate deserves the same check, because there the row is hidden before the user has ever seen it.

@@ -34,6 +34,11 @@
         private readonly CheckBox _startEmpty;
         private readonly NumericUpDown _elongateFrames;
         private readonly NumericUpDown _startPct;
+        /// <summary>
+        /// Caption of the start-percentage row, kept so that SyncModePanels can hide and show it
+        /// together with _startPct.
+        /// </summary>
+        private readonly Label _startPctLabel;
         private readonly NumericUpDown _endPct;
         private readonly CheckBox _restore;
         private readonly CheckBox _createSlides;
@@ -89,7 +94,7 @@
 
             DialogIconHelper.TryApplyFormIcon(this, IconAssetKey);
 
-            // The segment order must match ReadOptions: 0 is Appear, 1 is Elongate and 2 is
+            // The segment order must match GetSelectedMode: 0 is Appear, 1 is Elongate and 2 is
             // RadialFade. Any other stored mode opens on segment 0.
             int initialModeIndex = initial.Mode == SphereSpikeGrowthMode.RadialFade
                 ? 2
@@ -182,10 +187,10 @@
 
             _elongatePanel = new Panel { AutoSize = true, Dock = DockStyle.Top };
             TableLayoutPanel elongateGrid = CreateFormGrid();
-            // The "起始 %" label text is also matched literally in SyncModePanels to hide this row
-            // in radial mode, so the two strings must stay identical.
             AddFormRow(elongateGrid, "帧数", _elongateFrames);
-            AddFormRow(elongateGrid, "起始 %", _startPct);
+            // The caption of this row is kept because SyncModePanels hides the row in radial mode
+            // and has to bring it back for elongate mode.
+            _startPctLabel = AddFormRow(elongateGrid, "起始 %", _startPct);
             AddFormRow(elongateGrid, "结束 %", _endPct);
             _elongatePanel.Controls.Add(elongateGrid);
 
@@ -301,9 +306,11 @@
                     return;
                 }
 
-                // The percentage check runs for both the elongate and radial modes (index 1 and
-                // 2), since both use the elongate panel's fields.
-                if (_modeToggle.SelectedIndex >= 1 && _endPct.Value < _startPct.Value)
+                // Only the elongate mode shows both percentages, so only there can the user act on
+                // this message. The radial mode hides the start field, and a leftover value in it
+                // must not block the dialog; ReadOptions takes care of that value instead.
+                if (GetSelectedMode() == SphereSpikeGrowthMode.Elongate &&
+                    _endPct.Value < _startPct.Value)
                 {
                     MessageBox.Show(this, "结束百分比不能小于起始。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -438,23 +445,38 @@
 
         /// <summary>
         /// The switch reverses the mapping used in the constructor; any index outside 1 and 2 falls
-        /// back to Appear. Every field is read regardless of mode, so settings for the hidden mode
-        /// and disabled controls are still carried over.
+        /// back to Appear. Validation, panel switching and ReadOptions all go through this method,
+        /// so they cannot disagree about which mode is selected.
+        /// </summary>
+        private SphereSpikeGrowthMode GetSelectedMode()
+        {
+            switch (_modeToggle.SelectedIndex)
+            {
+                case 1:
+                    return SphereSpikeGrowthMode.Elongate;
+                case 2:
+                    return SphereSpikeGrowthMode.RadialFade;
+                default:
+                    return SphereSpikeGrowthMode.Appear;
+            }
+        }
+
+        /// <summary>
+        /// Every field is read regardless of mode, so settings for the hidden mode and disabled
+        /// controls are still carried over. The one exception is the start percentage in radial
+        /// mode, which is lowered to the end percentage when it lies above it.
         /// </summary>
         private void ReadOptions()
         {
-            SphereSpikeGrowthMode mode;
-            switch (_modeToggle.SelectedIndex)
-            {
-                case 1:
-                    mode = SphereSpikeGrowthMode.Elongate;
-                    break;
-                case 2:
-                    mode = SphereSpikeGrowthMode.RadialFade;
-                    break;
-                default:
-                    mode = SphereSpikeGrowthMode.Appear;
-                    break;
+            SphereSpikeGrowthMode mode = GetSelectedMode();
+            decimal startPct = _startPct.Value;
+            decimal endPct = _endPct.Value;
+            // The start field is hidden in radial mode and is not validated there, so a value left
+            // over from elongate mode may exceed the chosen end. For example, 60 and 50 become 50
+            // and 50. The visible end value always wins.
+            if (mode == SphereSpikeGrowthMode.RadialFade)
+            {
+                startPct = Math.Min(startPct, endPct);
             }
 
             Options = new SphereSpikeGrowthExportOptions
@@ -463,8 +485,8 @@
                 SpikesPerFrame = (int)_perFrame.Value,
                 StartFromEmpty = _startEmpty.Checked,
                 ElongateFrameCount = (int)_elongateFrames.Value,
-                StartLengthPercent = (float)_startPct.Value,
-                EndLengthPercent = (float)_endPct.Value,
+                StartLengthPercent = (float)startPct,
+                EndLengthPercent = (float)endPct,
                 RestoreVisibility = _restore.Checked,
                 CreateSlides = _createSlides.Checked,
                 ExportPngSequence = _exportPng.Checked,
@@ -479,34 +501,17 @@
 
         private void SyncModePanels()
         {
-            // Index 1 and 2 both show the elongate panel; the radial mode then hides only the
-            // start-percentage row below.
-            bool elongate = _modeToggle.SelectedIndex >= 1;
-            _appearPanel.Visible = !elongate;
-            _elongatePanel.Visible = elongate;
-            bool radial = _modeToggle.SelectedIndex == 2;
-            // The rows are found by scanning the grid for the label text rather than by holding a
-            // field for the label. Renaming that label would silently leave the row visible in
-            // radial mode.
-            foreach (Control c in _elongatePanel.Controls)
-            {
-                TableLayoutPanel g = c as TableLayoutPanel;
-                if (g == null)
-                {
-                    continue;
-                }
-
-                for (int row = 0; row < g.RowCount; row++)
-                {
-                    Label lab = g.GetControlFromPosition(0, row) as Label;
-                    Control editor = g.GetControlFromPosition(1, row);
-                    if (lab != null && editor != null && lab.Text == "起始 %")
-                    {
-                        lab.Visible = !radial;
-                        editor.Visible = !radial;
-                    }
-                }
-            }
+            // The elongate and radial modes both show the elongate panel; the radial mode then
+            // hides only the start-percentage row below.
+            SphereSpikeGrowthMode mode = GetSelectedMode();
+            bool appear = mode == SphereSpikeGrowthMode.Appear;
+            _appearPanel.Visible = appear;
+            _elongatePanel.Visible = !appear;
+            // Both controls of the row are addressed directly instead of being looked up by grid
+            // position, so the row can be shown again after it has been hidden.
+            bool showStart = mode != SphereSpikeGrowthMode.RadialFade;
+            _startPctLabel.Visible = showStart;
+            _startPct.Visible = showStart;
         }
 
         private void RefreshHint()
@@ -615,24 +620,30 @@
             };
         }
 
-        private static void AddFormRow(TableLayoutPanel grid, string label, Control editor)
+        /// <summary>
+        /// Appends one caption and editor row to the grid and returns the caption, for callers that
+        /// need to hide or show the row later.
+        /// </summary>
+        private static Label AddFormRow(TableLayoutPanel grid, string label, Control editor)
         {
             // The post-increment returns the old row count as the new row's index and grows the
             // grid by one row. For example, the first call uses row 0 and leaves RowCount at 1.
             int row = grid.RowCount++;
             grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            grid.Controls.Add(new Label
+            Label caption = new Label
             {
                 Text = label,
                 AutoSize = true,
                 Anchor = AnchorStyles.Left,
                 Margin = new Padding(0, 8, 8, 4),
                 ForeColor = UiTheme.TextPrimary
-            }, 0, row);
+            };
+            grid.Controls.Add(caption, 0, row);
             // The editor's top margin of 4 against the label's 8 roughly lines up the label text
             // with the editor's text.
             editor.Margin = new Padding(0, 4, 0, 4);
             grid.Controls.Add(editor, 1, row);
+            return caption;
         }
     }
 }
